The heading of the sales report does not tell a reader what the figures cover. It names a period even when a date is unusable and the date range is therefore not applied. It also says nothing about which books, accounts, agents or status the report was narrowed to, so a printed partial report looks like a complete one. The heading should say that all dates are covered when no range is applied, and should briefly show the chosen books, accounts, agents and status. A report without such choices, run for a normal period, should keep its present heading.

The heading is built from three title rows: company name, address, and a line that always reads "Sale Invoice For the Period" followed by FDate, "To" and TDate. That third line is unconditional. The date condition in the query is not: it is added only when both FDate and TDate have a year later than 1911. So the heading and the rows under it can disagree, and nothing on the report reveals it.

The second gap is the other filters. BookIds, AccIds and AgentIds hold the user's picks, and the rboClose and rboPending buttons hold the status choice, yet none of the title rows mentions any of them. A report for one agent's pending invoices carries the same three lines as one for every invoice in the period. On screen the combos are probably still there to consult, but once the grid is printed or exported the context is gone.

For the period I want one definition of "the range applies". Repeating the 1911 comparison next to the title would work today and drift the first time somebody changes one copy. A small private property, HasPeriod, can hold the comparison, and both the query condition and the title can read it. The comparison is the same as before, so the rows returned do not change; only the heading starts to follow it.

Take FDate as 1 January 1900 and TDate as 31 March 2024, with US short dates. The condition fails because 1900 is not greater than 1911, so every date is included. The present heading still says "Sale Invoice For the Period 1/1/1900 To 3/31/2024". With the new lines it says "Sale Invoice For All Dates". With FDate at 1 April 2023 the condition holds, and both versions give "Sale Invoice For the Period 4/1/2023 To 3/31/2024".

For the picks, ids alone are useless to a reader, so they have to become names. The lookup tables bound to the three combos already carry both: BookId with BookName, AccId with AccName, AgentId with AgentName. At present those tables are locals of the load method. Keeping a reference to each in a field is enough, and it avoids a further trip to the database just to write a heading.

I could read the table back from each combo's DataSource instead, which would save the fields. That needs a cast, and it relies on the control returning exactly the object it was given. I prefer the fields because the same statement group that binds the table also records it. Reading the combo's own display text is another route, but I would have to assume how a multi-select control formats it, so I leave that alone.

To match ids to rows I use DataTable.Select with an In expression. The id strings are probably in the comma-separated form that the query's own conditions take, and the expression syntax accepts that form too. This is worth checking against GetIds before relying on it. Passing the name column as the sort argument puts the names in alphabetical order, whatever order they were picked in.

Long selections need a limit, since somebody may tick dozens of accounts and a title row is one line of text. I list at most three names per combo and count the rest. Five agents named Agent A to Agent E give "Agent: Agent A, Agent B, Agent C and 2 more". Exactly three names are listed in full with no suffix, because the count is added only when there are more than three. Saying how many are left out matters, because silently cutting the list would recreate the problem I am removing.

Suppose the picks are books 4 and 9, named South Book and North Book, and the Pending button is checked. Today that yields the three usual rows and no hint of either choice. With the new lines a fourth row reads "Book: North Book, South Book | Status: Pending". Parts that do not apply drop out before joining, so there is never a stray separator or an empty label.

When nothing is picked and neither status button is checked, the joined text is empty and I add no fourth row. That keeps the full report for a normal period at the same three title rows. I considered a row saying "All books, all agents" for symmetry, but it would alter every ordinary report to state what the absence of a filter already conveys. The name helper also returns before it touches its table when there are no ids, so a table that has not been loaded yet is not a problem in that case.

The new row uses the same font, size and colour as the period row, so it reads as a continuation of it. The thing to verify is that the inherited title handling accepts a fourth entry. TitleRows takes entries through Add, so it is probably a list rendered in a loop, but a fixed height for the heading area could clip the extra line. The comment above the titles describes the third row as always showing the period, so it has to be reworded as well.

A test should pin the heading against the filter. It should cover one date in 1911 and one in 1912, because the boundary is strict, and expect "Sale Invoice For All Dates" whenever either falls short. For the picks it should cover none, three and four names in a combo, where four ends in "and 1 more". It should also cover a status choice alone, which gives "Status: Closed" or "Status: Pending" with no separator. Finally, it should confirm that with no picks and no status button checked there are still exactly three title rows.

@@ -30,6 +30,25 @@
         private string BookIds = "";
         private string AccIds = "";
         private string AgentIds = "";
+        /// <summary>
+        /// Lookup tables behind the three combos, kept so that the picked ids can be turned back
+        /// into names for the title rows.
+        /// </summary>
+        private DataTable BookTable;
+        private DataTable AccTable;
+        private DataTable AgentTable;
+        /// <summary>
+        /// Names listed per combo in the filter title. Any further names are only counted.
+        /// </summary>
+        private const int MaxTitleNames = 3;
+        /// <summary>
+        /// True when both dates are usable. Otherwise the report covers all dates.
+        /// </summary>
+        private bool HasPeriod
+        {
+            get { return FDate.Year > 1911 && TDate.Year > 1911; }
+        }
+
         public RepAgSalesReport()
         {
             InitializeComponent();
@@ -64,6 +83,7 @@
             cboBookId.DisplayMember = "BookName";
             cboBookId.ValueMember = "BookId";
             cboBookId.DataSource = _dtbl;
+            BookTable = _dtbl;
             cboBookId.SelectedIndex = -1;
 
             DataTable _dtbl1 = new DataTable();
@@ -80,6 +100,7 @@
             cboAccId.DisplayMember = "AccName";
             cboAccId.ValueMember = "AccId";
             cboAccId.DataSource = _dtbl1;
+            AccTable = _dtbl1;
             cboAccId.SelectedIndex = -1;
 
             DataTable _dtbl2 = new DataTable();
@@ -93,6 +114,7 @@
             cboAgentId.DisplayMember = "AgentName";
             cboAgentId.ValueMember = "AgentId";
             cboAgentId.DataSource = _dtbl2;
+            AgentTable = _dtbl2;
             cboAgentId.SelectedIndex = -1;
 
             // Each date goes to the text box as a short date string and is then read back through
@@ -105,6 +127,52 @@
 
 
         /// <summary>
+        /// Describes the names behind one combo's picked ids, sorted by name, for example
+        /// "Agent: A, B, C and 2 more". Gives null when nothing is picked.
+        /// </summary>
+        private string GetNamesText(string _Label, DataTable _Source, string _IdField, string _NameField, string _Ids)
+        {
+            if (string.IsNullOrEmpty(_Ids))
+            {
+                return null;
+            }
+
+            string[] _Names = _Source.Select(_IdField + " In (" + _Ids + ")", _NameField)
+                                .Select(_Row => _Row[_NameField].ToString().Trim())
+                                .ToArray();
+            string _Text = _Label + ": " + string.Join(", ", _Names.Take(MaxTitleNames).ToArray());
+            if (_Names.Length > MaxTitleNames)
+            {
+                _Text += " and " + (_Names.Length - MaxTitleNames).ToString() + " more";
+            }
+            return _Text;
+        }
+
+        /// <summary>
+        /// Joins the book, account, agent and status choices into one title text. The text is
+        /// empty when none of them narrows the report.
+        /// </summary>
+        private string GetFilterTitle()
+        {
+            string _Status = null;
+            if (rboClose.Checked)
+            {
+                _Status = "Status: Closed";
+            }
+            if (rboPending.Checked)
+            {
+                _Status = "Status: Pending";
+            }
+
+            string[] _Parts = new string[] {
+                GetNamesText("Book", BookTable, "BookId", "BookName", BookIds),
+                GetNamesText("Account", AccTable, "AccId", "AccName", AccIds),
+                GetNamesText("Agent", AgentTable, "AgentId", "AgentName", AgentIds),
+                _Status };
+            return string.Join(" | ", _Parts.Where(_Part => !string.IsNullOrEmpty(_Part)).ToArray());
+        }
+
+        /// <summary>
         /// Re-reads all filters, builds the query and rebinds the grid. Every filter after the
         /// first is appended with " And", so the fixed Code condition has to stay first in
         /// _sqlCondition.
@@ -134,7 +202,7 @@
 
             // The date range is applied only when both years are later than 1911. If either date
             // fails that test, the report covers all dates.
-            if (FDate.Year > 1911 && TDate.Year > 1911)
+            if (HasPeriod)
             {
                 _sqlCondition += " And convert(date,SaleMst.InvDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D");
             }
@@ -226,14 +294,24 @@
             SumRowFieldNames.Add(new string[] { "BalAmt", "Sum", "0.00" });
             SumRowFieldNames.Add(new string[] { "ReturnAmt", "Sum", "0.00" });
             // Each title row holds the text, font name, size, colour, an empty slot and a style.
-            // The third row builds its period text from FDate and TDate.
+            // The third row gives the period, or says that all dates are covered when no date range
+            // was applied. A fourth row names the other filters and is left out when there are none.
             string _Name = GlobalVars.gcCompName.ToUpper();
             string _Name1 = GlobalVars.gcCompAdd1.Tostring().Trim() + " " + GlobalVars.gcCompAdd2;
-            string _Name2 = "Sale Invoice For the Period " + FDate.ToShortDateString()
+            string _Name2 = "Sale Invoice For All Dates";
+            if (HasPeriod)
+            {
+                _Name2 = "Sale Invoice For the Period " + FDate.ToShortDateString()
                         + " To " + TDate.ToShortDateString();
+            }
+            string _Name3 = GetFilterTitle();
             TitleRows.Add(new string[] { _Name, "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new string[] { _Name1, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { _Name2, "Arial New", "10", "Black", "", "" });
+            if (!string.IsNullOrEmpty(_Name3))
+            {
+                TitleRows.Add(new string[] { _Name3, "Arial New", "10", "Black", "", "" });
+            }
             // Order here: group-by reset, then the layout call with true, then data binding, then
             // the layout call with false. The grand total row is set last, once the data is bound.
             ResetGroupBy(ref _dtbl, null);
